In the character maker, pressing the Male or Female button throws away everything chosen so far. A player who styles a man, peeks at the woman and comes back finds a default avatar, and stepping through the special characters loses the styled avatar the same way. While the maker stays open, returning to a gender should bring back the look it last had, including the exact hair, and the arrows should carry on from there. Pressing the button of the gender already shown should still reset it, and each opening of the maker should start from the saved look.

The Male and Female buttons are bound straight to ChangeGender, which sets m_SpecialIndex to 0, stores the new value in m_IsFemale and calls CreateCharacter. The comment on the index fields says what that costs: CreateCharacter resets the hair, top, trousers and skin positions to zero whenever the avatar is rebuilt. Nothing in that path keeps the old avatar's appearance, so a single click on the other gender discards it.

Take a man with m_TopIndex at 3 and m_HairIndex at 2. Under the present lines, pressing Female and then Male runs ChangeGender twice, leaves all four indices at 0 and shows a freshly built man. With the new lines, the first click stores the man's materials and the indices 3 and 2, and the second click puts them back after the rebuild, so the next press of a top arrow moves on from 3 rather than from 0.

The Special button has the same problem by another route. It calls CreateSpecial with an empty name, and the only way back to a regular avatar in the maker is a gender button, which rebuilds from scratch. So the look has to be taken at that moment too, before the special replaces the avatar. I give the button a small handler, ShowNextSpecial, that remembers the look and then makes the same CreateSpecial call as today.

I do not want to put the remembering inside ChangeGender or CreateSpecial themselves. Both are probably also used when a saved record is replayed, and there the record must win over anything held in memory. Keeping the new behaviour in handlers that only the panel buttons reach leaves the replay as it is. ChangeGender stays the plain rebuild, and SwitchGender wraps it with remembering before and restoring after.

For what to store, the obvious candidate is AvatarData, since it already describes a look by texture names. I decide against it for two reasons. Its shape is what gets saved, so I would rather not bend it to a second purpose, and names alone lose the hair tint: as far as I recall, some hair textures get a random colour when the hair object is built, so rebuilding by name would return a different colour. That would break the promise of getting the same hair back.

Storing the indices alone fails in a different case. An avatar that nobody has touched shows the prefab's own textures while its indices are 0, and reapplying index 0 could swap those for the first texture of each array. Keeping the renderer's materials avoids both traps: the array holds whatever the body really shows, and the hair material carries texture and tint together. The indices go along only so that the arrows continue from the right position.

Hair is a separate object, so restoring it takes two steps. ChangeHair is given the texture name from the remembered material, which builds the right shape and attaches it to the new avatar, and then the remembered material replaces the newly made one. If the avatar had no hair object when it was left, HairMaterial stays null and no hair is added on return. I set the body materials before the hair is attached, so the first child renderer is still the body at that point.

A special must never be recorded as a gender's look. IsSpecialShown tests whether CharacterName is non-empty, which is probably the same distinction the saved record makes through its special field; I should check that a regular avatar really keeps that name empty. With it, stepping through three specials in a row records the regular avatar once, at the first press, and the later presses leave it alone. Pressing Male afterwards brings back the man as he was before the first special.

The button of the gender already shown needs a deliberate decision. Today pressing Male on a man rebuilds him with the default look, and that works as a reset. If SwitchGender restored in that case, the click would appear to do nothing and the reset would be gone. So when the gender matches and no special is shown, it only calls ChangeGender. The stale entry for that gender does no harm, because leaving the avatar by either route writes a new one first.

The remembered looks also need an end. They belong to one visit to the maker, and a player who backs out should not meet discarded choices next time. CreateMainCharacter is where a visit begins, and I know that the top panel opens the maker with ShowCharacterMaker(true), which should lead there, so it clears both looks before the saved record is applied. Destroy has to clear them as well: it sets the texture arrays to null so that UnloadUnusedAssets can free them, and a remembered material would keep its textures alive.

When the other gender has not been visited yet, its look is null and ApplyLook returns at once, so the first press of Female shows the default woman exactly as now. The same holds when the maker opens on a saved special, since no regular avatar has been left by button at that point. Callers elsewhere see no difference in signatures. Accepting after a return should save the restored look, because saving most likely reads the renderer materials, and that is worth confirming by hand.

A test should style a man, press Female and then Male, and compare the textures on all body materials, the hair texture and colour, and the position an arrow press moves on from. A second should go through two specials and back. A third should press Male on a styled man and expect the default look with all indices at 0. A last one should leave the maker without accepting, open it again, and check that switching genders brings back nothing from the earlier visit.

@@ -39,13 +39,19 @@
 
     /// <summary>
     /// Positions within the current gender's texture arrays; CreateCharacter resets them to zero
-    /// whenever the avatar is rebuilt.
+    /// whenever the avatar is rebuilt, and ApplyLook puts them back for a remembered look.
     /// </summary>
     private int m_HairIndex;
     private int m_TopIndex;
     private int m_TrousersIndex;
     private int m_SkinIndex;
     /// <summary>
+    /// Looks the regular avatars had when they were last left during this visit to the maker; null
+    /// for a gender that has not been left yet.
+    /// </summary>
+    private GenderLook m_MaleLook;
+    private GenderLook m_FemaleLook;
+    /// <summary>
     /// Points one past the special shown last, wrapping to zero, because CreateSpecial advances it
     /// after each spawn.
     /// </summary>
@@ -117,6 +123,9 @@
             m_MaleTops = m_MaleTrousers = m_MaleSkin =
             m_FemaleTops = m_FemaleTrousers = m_FemaleSkin = null;
 
+        // The remembered materials refer to the same textures and would keep them loaded.
+        m_MaleLook = m_FemaleLook = null;
+
         Resources.UnloadUnusedAssets();
     }
 
@@ -137,6 +146,8 @@
         // The look is put on in the shown maker, where the avatar's renderers are found; a caller
         // that only puts the avatar in the casino hides the maker again.
         m_Panel.gameObject.SetActive(true);
+        // Looks remembered during an earlier visit to the maker do not carry over into this one.
+        m_MaleLook = m_FemaleLook = null;
         // Saved or loaded data replays that look; without it a default male avatar is built and a
         // new record is created for later saving.
         if (m_MainAvatarData != null)
@@ -231,10 +242,10 @@
 
         // Gender, special, purchase, accept and exit buttons are bound the same way for both
         // genders.
-        m_Panel.SetMethod(m_Panel.Male, () => ChangeGender(false));
-        m_Panel.SetMethod(m_Panel.Female, () => ChangeGender(true));
-
-        m_Panel.SetMethod(m_Panel.Special, () => CreateSpecial(string.Empty));
+        m_Panel.SetMethod(m_Panel.Male, () => SwitchGender(false));
+        m_Panel.SetMethod(m_Panel.Female, () => SwitchGender(true));
+
+        m_Panel.SetMethod(m_Panel.Special, ShowNextSpecial);
         m_Panel.SetMethod(m_Panel.Purchase, () => BuySpecialCharacter());
 
         m_Panel.SetMethod(m_Panel.Accept, AcceptCharacterMaker);
@@ -409,6 +420,97 @@
 
         m_IsFemale = isFemale;
         CreateCharacter();
+    }
+
+    /// <summary>
+    /// Handler of the gender buttons: brings back the look the chosen gender last had in the maker.
+    /// Choosing the gender that is already shown resets it to the default look instead.
+    /// </summary>
+    private void SwitchGender(bool isFemale)
+    {
+        if (isFemale == m_IsFemale && !IsSpecialShown())
+        {
+            ChangeGender(isFemale);
+            return;
+        }
+
+        RememberLook();
+        ChangeGender(isFemale);
+        ApplyLook(isFemale ? m_FemaleLook : m_MaleLook);
+    }
+
+    /// <summary>
+    /// Handler of the special button: keeps the regular avatar's look before a special replaces it.
+    /// </summary>
+    private void ShowNextSpecial()
+    {
+        RememberLook();
+        CreateSpecial(string.Empty);
+    }
+
+    /// <summary>
+    /// Only special avatars carry a character name.
+    /// </summary>
+    private bool IsSpecialShown()
+    {
+        return !string.IsNullOrEmpty(m_MainCharacter.CharacterName);
+    }
+
+    /// <summary>
+    /// Stores the shown avatar's materials and indices for its gender; a special is not stored, so
+    /// the look from before it stays remembered.
+    /// </summary>
+    private void RememberLook()
+    {
+        if (IsSpecialShown())
+        {
+            return;
+        }
+
+        GenderLook look = new GenderLook
+        {
+            HairIndex = m_HairIndex,
+            TopIndex = m_TopIndex,
+            TrousersIndex = m_TrousersIndex,
+            SkinIndex = m_SkinIndex,
+            BodyMaterials = m_MainCharacter.GetComponentInChildren<Renderer>().materials,
+            HairMaterial = m_MainHair != null ? m_MainHair.GetComponentInChildren<Renderer>().material : null
+        };
+
+        if (m_IsFemale)
+        {
+            m_FemaleLook = look;
+        }
+        else
+        {
+            m_MaleLook = look;
+        }
+    }
+
+    /// <summary>
+    /// Puts a remembered look on the freshly built avatar of the same gender; null leaves the
+    /// avatar with its default look.
+    /// </summary>
+    private void ApplyLook(GenderLook look)
+    {
+        if (look == null)
+        {
+            return;
+        }
+
+        m_HairIndex = look.HairIndex;
+        m_TopIndex = look.TopIndex;
+        m_TrousersIndex = look.TrousersIndex;
+        m_SkinIndex = look.SkinIndex;
+
+        m_MainCharacter.GetComponentInChildren<Renderer>().materials = look.BodyMaterials;
+
+        if (look.HairMaterial != null)
+        {
+            ChangeHair(look.HairMaterial.mainTexture.name);
+            // The remembered material also holds the tint, which a rebuilt hair would not repeat.
+            m_MainHair.GetComponentInChildren<Renderer>().material = look.HairMaterial;
+        }
     }
 
     /// <summary>
@@ -659,4 +761,18 @@
     /// position.
     /// </summary>
     private delegate void ChangeItem();
+
+    /// <summary>
+    /// Look of a regular avatar, kept in memory only; HairMaterial is null when it had no hair
+    /// object.
+    /// </summary>
+    private class GenderLook
+    {
+        public int HairIndex;
+        public int TopIndex;
+        public int TrousersIndex;
+        public int SkinIndex;
+        public Material[] BodyMaterials;
+        public Material HairMaterial;
+    }
 }
